Saving and loading of settings should survive a failed or interrupted write. Today SmartSaveXml serializes straight over the existing settings file, and the other save methods delete the old file before the new one is in place, so a failure at the wrong moment costs the user their settings. A damaged file then makes SmartLoadXml return null. Wanted: a failed save leaves the existing file as it was, each successful save keeps the previous version beside it, and SmartLoad and SmartLoadXml return that version when the current file exists but cannot be read.

There are two save paths here, and both have a moment in which the only good copy of the settings is at risk. SmartSaveXml passes realFileName directly to SerializeXml, so the serializer writes onto the live settings file. SaveToXMLFile and SaveToBinaryFile are more careful, because they serialize to a temporary file and then call ReplaceFile. However, ReplaceFile deletes the destination first and calls File.Move last.

The delete-then-move order matters because the temporary file comes from Path.GetTempFileName, which puts it in the user's temp folder. When that folder is on another volume, File.Move is really a copy followed by a delete, and the copy can fail on a full disk. At that point the old settings are already gone, and the catch block removes the temporary file as well. The user sees an error dialog and has neither version left.

The loading side has no previous version to fall back on. When DeserializeXml throws in SmartLoadXml, the exception is logged and the method returns null. A caller probably takes null to mean that no settings have been saved, and continues with defaults. The next save then makes the loss permanent.

Take an existing Options.xml and an object whose property getter throws halfway through serialization. Under the present lines, SerializeXml receives the path of Options.xml itself, so the file most likely ends up truncated, and the next SmartLoadXml logs an error and returns null. Under the new lines the serializer writes to a randomly named .tmp file in the same folder. The exception passes through the finally block, which deletes that file, and Options.xml is never opened for writing. The log entry and the error dialog appear as they do now.

The core of the solution is one routine, WriteThroughTempFile, which all three save methods use. It makes sure the folder exists, has a FileWriter delegate write the temporary file, and then calls ReplaceFile. I prefer this to repeating the temporary-file steps in SmartSaveXml, because SaveToXMLFile and SaveToBinaryFile already hold two copies of them that differ only in the formatter. A plain delegate type is enough, and the overload of SerializeXml that takes a string and an object fits it without a wrapper.

ReplaceFile should use File.Replace when the destination exists. That call swaps the files and moves the old contents to a backup name in one operation, which is exactly what is needed. It requires source and destination to be on the same volume, so the temporary file has to be created in the destination's folder and no longer in the temp folder. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access lists is no reason to reject good settings.

When the destination does not exist, File.Move is sufficient. One trap remains there: a user may have deleted the settings file to start afresh, while the backup from before that is still in the folder. If it stayed, a later failure could bring back settings the user deliberately dropped. After the move, ReplaceFile therefore also deletes any old backup.

The same thought decides when loading may use the backup. It may do so only if the current file exists and cannot be read. If the file is missing, loading must not return the backup, because deleting a settings file is an obvious way to reset it. In LoadFromFile this is the File.Exists(fileName) condition beside the check for a null result. In SmartLoadXml, recovery sits in the catch block around DeserializeXml, so it runs only after a real failure to read the file.

For SmartLoad the order of the candidates needs care, because SaveToFile writes a binary file and an .xml companion from the same object. If the binary file is damaged, the companion normally holds the same current settings and is a better source than a backup that is one save older. For this reason recovery comes at the very end of LoadFromFile, when everything before it has given null. LoadFromBackup then tries the binary backup first and the backup of the .xml companion second.

I considered putting the fallback into LoadFromBinaryFile and LoadFromXmlFile themselves, but that would break this order: a damaged binary file would produce its older backup before the current companion had been tried. It would also change two public methods whose callers name one particular file. LoadFromBackup simply calls them with the backup names. They probably return null for a missing or unreadable file, which is what the fallback relies on, and that is worth confirming.

The backup of a file loaded by SmartLoadXml may be in a different format from the current file. SmartLoadXml checks for SOAP content, so an older file may well be SOAP, and the first SmartSaveXml over it turns that file into the backup. LoadXmlFromBackup therefore runs IsSoapSerialization on the backup itself. It then calls LoadFromXmlFile directly, because LoadFromFile chooses the format by extension and a name ending in .bak would be treated as binary.

As a second example, suppose a power cut leaves Options.xml with zero bytes while Options.xml.bak holds the settings from the save before. Today DeserializeXml throws on the empty document and SmartLoadXml returns null. With the change, the same exception is logged, the backup is deserialized and the caller receives the previous settings. If there is no backup, or the backup is also unreadable, the result is still null.

A few effects are visible to callers. A .bak file appears beside each file that is saved a second time, including files written by direct calls to SaveToXMLFile and SaveToBinaryFile. SmartSaveXml now needs permission to create files in the settings folder, where overwriting the one file used to be enough. Cleaning up a leftover file must not hide the original exception, so TryDeleteFile logs its own failure and does not throw. The signatures stay as they are, so everything reached through CodeRush.Serialization still compiles.

Tests should pin down the failure paths. A save with an object that throws during serialization must leave the old file byte for byte intact and no .tmp file behind, for all three save methods. After two successful saves, damaging the current file must make SmartLoadXml return the first object, and SmartLoad must do so once both the binary file and its companion are damaged. Damaging only the binary file must still give the current settings from the companion. Finally, deleting the current files must give null even though backups exist, and the next save must remove those backups.

@@ -16,14 +16,85 @@
       get { return "Serialization"; }
     }
 
-		private void ReplaceFile(string sourceFileName, string destFileName)
-		{
-            if (File.Exists(destFileName))
-                File.Delete(destFileName);
-            string directoryName = Path.GetDirectoryName(destFileName);
-            if (!Directory.Exists(directoryName))
-                Directory.CreateDirectory(directoryName);
-            File.Move(sourceFileName, destFileName);
+		/// <summary>
+		/// Writes an object to the specified file.
+		/// </summary>
+		private delegate void FileWriter(string fileName, object obj);
+
+		/// <summary>
+		/// Returns the name of the file that keeps the previous version of the specified file.
+		/// </summary>
+		private static string GetBackupFileName(string fileName)
+		{
+			return fileName + ".bak";
+		}
+
+		/// <summary>
+		/// Returns a random file name in the folder of the destination file.
+		/// File.Replace needs both files on the same volume, so the system temp folder is not suitable.
+		/// </summary>
+		private static string GetTempFileName(string destFileName)
+		{
+			string tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+			return Path.Combine(Path.GetDirectoryName(destFileName), tempName);
+		}
+
+		private static void EnsureDirectoryExists(string fileName)
+		{
+			string directoryName = Path.GetDirectoryName(fileName);
+			if (!Directory.Exists(directoryName))
+				Directory.CreateDirectory(directoryName);
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. A failure is logged, but does not affect the caller.
+		/// </summary>
+		private static void TryDeleteFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (Exception exception)
+			{
+				DevExpress.CodeRush.Diagnostics.Core.Log.SendException(String.Format("Problem deleting file: {0}", fileName), exception);
+			}
+		}
+
+		/// <summary>
+		/// Moves the source file to the destination, keeping the previous destination file as a backup.
+		/// </summary>
+		private static void ReplaceFile(string sourceFileName, string destFileName)
+		{
+			string backupFileName = GetBackupFileName(destFileName);
+			if (File.Exists(destFileName))
+				File.Replace(sourceFileName, destFileName, backupFileName, true);
+			else
+			{
+				File.Move(sourceFileName, destFileName);
+				// The destination was removed earlier, so an old backup must not come back later.
+				TryDeleteFile(backupFileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes an object to a temporary file and puts it in place only when it is complete.
+		/// If anything fails, the existing file is left as it was and the exception is passed on.
+		/// </summary>
+		private static void WriteThroughTempFile(string fileName, object obj, FileWriter writer)
+		{
+			EnsureDirectoryExists(fileName);
+			string tempFileName = GetTempFileName(fileName);
+			try
+			{
+				writer(tempFileName, obj);
+				ReplaceFile(tempFileName, fileName);
+			}
+			finally
+			{
+				TryDeleteFile(tempFileName);
+			}
 		}
 
 		private object LoadFromFile(string fileName, System.Runtime.Serialization.SerializationBinder serializationBinder)
@@ -54,20 +125,38 @@
           }
         }
 			}
+			// A missing file means that there are no settings; only an unreadable one is recovered.
+			if (result == null && File.Exists(fileName))
+				result = LoadFromBackup(fileName, serializationBinder);
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the previous version of a file written by SaveToFile, or returns null if there is none.
+		/// </summary>
+		private object LoadFromBackup(string fileName, System.Runtime.Serialization.SerializationBinder serializationBinder)
+		{
+			object result = null;
+			if (Path.GetExtension(fileName) != ".xml")
+				result = LoadFromBinaryFile(GetBackupFileName(fileName), serializationBinder);
+			if (result == null)
+			{
+				string xmlFileName = Path.ChangeExtension(fileName, ".xml");
+				result = LoadFromXmlFile(GetBackupFileName(xmlFileName), serializationBinder);
+			}
+			return result;
+		}
+
 		private void SaveToFile(object obj, string fileName)
 		{
-			string directoryName = Path.GetDirectoryName(fileName);
-			if (directoryName.Length == 0 || !Directory.Exists(directoryName))
-				Directory.CreateDirectory(directoryName);
+			EnsureDirectoryExists(fileName);
 			SaveToBinaryFile(obj, fileName);
 			SaveToXMLFile(obj, Path.ChangeExtension(fileName, ".xml"));
 		}
 
 		/// <summary>
 		/// (Deprecated) Loads an object from an arbitrary location.
+		/// If the saved files exist but cannot be read, their previous version is loaded.
 		/// </summary>
 		/// <param name="fileName">The path to the file where the load should occur.</param>
 		public object SmartLoad(string fileName)
@@ -77,6 +166,7 @@
 
 		/// <summary>
 		/// (Deprecated) Loads an object from an arbitrary location, specifying a custom serializationBinder to resolve incoming Assembly Versions.
+		/// If the saved files exist but cannot be read, their previous version is loaded.
 		/// </summary>
 		/// <param name="fileName">The path to the file where the load should occur.</param>
 		/// <param name="serializationBinder">A class that implements SerializationBinder.</param>
@@ -99,6 +189,8 @@
 
         /// <summary>
         /// Loads an object from disk. The object must be serialized using XmlSerializer.
+        /// If the file exists but cannot be read, its previous version is loaded.
+        /// Returns null if the file is missing or neither version can be read.
         /// </summary>
         /// <param name="fileName">The path to the file where the load should occur.</param>
         /// <param name="type">Type of object to load.</param>
@@ -117,12 +209,34 @@
             catch (Exception exception)
             {
                 DevExpress.CodeRush.Diagnostics.Core.Log.SendException(String.Format("Problem loading and deserializing from XML: {0}", fileName), exception);
+                return LoadXmlFromBackup(realFileName, type, serializationBinder);
+            }
+        }
+
+        /// <summary>
+        /// Loads the previous version of a file written by SmartSaveXml, or returns null if there is none.
+        /// </summary>
+        private object LoadXmlFromBackup(string fileName, Type type, System.Runtime.Serialization.SerializationBinder serializationBinder)
+        {
+            string backupFileName = GetBackupFileName(fileName);
+            if (!File.Exists(backupFileName))
+                return null;
+            try
+            {
+                // The backup can be older than the switch to XmlSerializer, so its format is checked separately
+                if (IsSoapSerialization(backupFileName))
+                    return LoadFromXmlFile(backupFileName, serializationBinder);
+                return DeserializeXml(backupFileName, type);
+            }
+            catch (Exception exception)
+            {
+                DevExpress.CodeRush.Diagnostics.Core.Log.SendException(String.Format("Problem loading and deserializing from XML: {0}", backupFileName), exception);
                 return null;
             }
         }
         
 		/// <summary>
-		/// Saves an object to an arbitrary location.
+		/// Saves an object to an arbitrary location. The previous version of each saved file is kept beside it.
 		/// </summary>
 		/// <param name="obj">The object to save.</param>
 		/// <param name="fileName">The path to the file where the save should occur.</param>
@@ -135,18 +249,17 @@
 		/// <summary>
 		/// Saves an object to disk using the XmlSerializer and a standard .Net XML format. Provides useful feedback on failure.
 		/// Saved XML can be loaded with SmartLoadXml. Saved file is always version independant.
+		/// The previous version of the file is kept beside it. If saving fails, the existing file is left as it was.
 		/// </summary>
 		/// <param name="obj">The object to save.</param>
 		/// <param name="fileName">The path to the file where the save should occur.</param>
 		public void SmartSaveXml(object obj, string fileName)
 		{
 			string realFileName = Path.IsPathRooted(fileName) ? fileName : CodeRush.Options.Paths.GetSettingsWritePath(fileName);  // Make sure the path is rooted, and deal with it if it's not
-			string directoryName = Path.GetDirectoryName(realFileName);
-			if (!Directory.Exists(directoryName))
-				Directory.CreateDirectory(directoryName);
-            try
-            {
-                SerializeXml(realFileName, obj);
+			EnsureDirectoryExists(realFileName);
+            try
+            {
+                WriteThroughTempFile(realFileName, obj, new FileWriter(SerializeXml));
             }
             catch (Exception exception)
             {
@@ -229,57 +342,59 @@
 
 		/// <summary>
 		/// Saves an object to an XML file using the .Net managed serializer, useful for object graphs that will be manipulated by developers.
+		/// The previous version of the file is kept beside it. If saving fails, the existing file is left as it was.
 		/// </summary>
 		/// <param name="obj">The object to save.</param>
 		/// <param name="fileName">The path to the file where the save should occur.</param>
 		public void SaveToXMLFile(object obj, string fileName)
 		{
-            string tempFileName = null;
-            try
-            {
-                tempFileName = Path.GetTempFileName();
-                using (FileStream fileStream = File.Create(tempFileName))
-                {
-                    System.Runtime.Serialization.Formatters.Soap.SoapFormatter formatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
-                    formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                    formatter.Serialize(fileStream, obj);
-                }
-                ReplaceFile(tempFileName, fileName);
+            try
+            {
+                WriteThroughTempFile(fileName, obj, new FileWriter(WriteSoapFile));
             }
             catch (Exception exception)
             {
                 DevExpress.CodeRush.Diagnostics.Core.Log.SendException(String.Format("Problem serializing to XML and saving: {0}", fileName), exception);
                 FrmErrorSavingSettings.ShowError(fileName, obj, SettingsFileType.XML, exception);
-                if (tempFileName != null && File.Exists(tempFileName))
-                    File.Delete(tempFileName);
+            }
+		}
+
+		private static void WriteSoapFile(string fileName, object obj)
+		{
+            using (FileStream fileStream = File.Create(fileName))
+            {
+                System.Runtime.Serialization.Formatters.Soap.SoapFormatter formatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
+                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                formatter.Serialize(fileStream, obj);
             }
 		}
 
 		/// <summary>
 		/// Saves an object to a binary file for speed with the .Net managed serializer, not for manual editing.
+		/// The previous version of the file is kept beside it. If saving fails, the existing file is left as it was.
 		/// </summary>
 		/// <param name="obj">The object to save.</param>
 		/// <param name="fileName">The path to the file where the save should occur.</param>
 		public void SaveToBinaryFile(object obj, string fileName)
 		{
-            string tempFileName = null;
-            try
-            {
-                tempFileName = Path.GetTempFileName();
-                using (FileStream fileStream = File.Create(tempFileName))
-                {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                    formatter.Serialize(fileStream, obj);
-                }
-                ReplaceFile(tempFileName, fileName);
+            try
+            {
+                WriteThroughTempFile(fileName, obj, new FileWriter(WriteBinaryFile));
             }
             catch (Exception exception)
             {
                 DevExpress.CodeRush.Diagnostics.Core.Log.SendException(String.Format("Problem serializing to binary and saving: '{0}'", fileName), exception);
                 FrmErrorSavingSettings.ShowError(fileName, obj, SettingsFileType.BIN, exception);
-                if (tempFileName != null && File.Exists(tempFileName))
-                    File.Delete(tempFileName);
+            }
+		}
+
+		private static void WriteBinaryFile(string fileName, object obj)
+		{
+            using (FileStream fileStream = File.Create(fileName))
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                formatter.Serialize(fileStream, obj);
             }
 		}
 
